In IntradaySetttingConfig every setting is written out twice: once as private state with its own summary and default, and again as a public property that only passes the value through. The two sets of summaries have to be kept in step by hand, and for the group tag setting they already disagree about whether the move to group ids is still to come. Please simplify the class so each setting, its description and its default are stated in one place. Property names, constructors, defaults and behaviour must stay exactly as they are for callers.

The class is a plain settings holder. It has eight settings, and each one exists as a private field and as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. So the fields carry no meaning of their own; they are storage that the language can supply by itself once the property is declared as an auto-property.

The cost of the present shape is mostly in the documentation and the defaults. The summary saying that the plate information is shown and defaults to true sits over plateOn and again over PlateOn, and the same goes for the other flags. The actual default, though, is only on the field. Someone reading the FilterKCB property sees a comment claiming false and has to go back to filterKCB to confirm it. Changing a default means touching an initialiser and two comments that are far apart.

The drift is not hypothetical. The summary over the groupTagConfigList field says the setting is going to become a list of specified group ids, while the one over the GroupTagConfigList property says it has now become that. One of them is out of date, and the property's wording is the one that speaks in the present. When the field goes away, the stale sentence goes with it, and the surviving comment is the one callers see in their tooltips anyway.

The direct answer is to turn all eight into auto-properties and put the initialisers on the properties. PlateOn, SelfStockOn, FilterSTStock and FilterNewStock start as true, each right under the comment that says so. For FilterKCB I write the false explicitly even though it is the type's default, because the field does so today and the explicit value matches its comment. The three lists get no initialiser, since null is their current starting value and SelfConfigList documents null as its default.

An alternative is to keep the fields and delete only their summaries. That would stop the comments drifting, but the default would still live away from the property that describes it, and the pass-through accessors would remain. Another is to move the defaults into the constructors, which is worse: there are two of them, so the filter defaults would have to be repeated or chained. Initialisers on the properties run for both constructors, just as the field initialisers do. The syntax is no obstacle either, as the accessors already use expression bodies, which need a newer language version than property initialisers do.

The three-argument constructor has to follow, because it assigns to the fields by name. It now assigns PlateOn, SelfStockOn and SelfConfigList from the parameters. The parameter names stay in their present casing, so a caller using named arguments keeps compiling. With only the capital letter separating property from parameter, the this prefix is no longer needed to tell them apart. The comment about the list being stored by reference remains true, since the property stores the same reference without copying it.

Two comments need mending. The summary on the parameterless constructor talks about field defaults, which would refer to something that no longer exists, so it should speak of property defaults. The GroupTagConfigList summary tells the reader to stay consistent with selfConfigList above; that is the field's spelling, so it should now point at SelfConfigList, which still sits above it.

Take new IntradaySetttingConfig() as the first example. Under the present lines PlateOn, SelfStockOn, FilterSTStock and FilterNewStock read true through their fields, FilterKCB reads false, and the three lists read null. Under the new lines the property initialisers give the same five booleans and the lists are again null. ShortWizardDataHandler creates the object this way and then fills in lists and flags through the setters, so it gets what it gets today.

For the second, take new IntradaySetttingConfig(false, true, ids), where ids holds 1 and 2. Today the plateOn initialiser sets true and the constructor body then overwrites it with false, so PlateOn reads false, SelfStockOn reads true and SelfConfigList is the ids object itself. FilterSTStock is still true and FilterKCB still false. The new lines go through the same sequence on the properties and end with the same values, and adding 3 to ids afterwards is still seen through SelfConfigList.

Serialisation deserves a thought, because AuctionLimitSortStrategy obtains this type from JSON text. The public property names, their types and their declaration order do not move, both accessors stay public, and the parameterless constructor stays, so a serialiser working on public properties sees the same shape. A key absent from the text should also leave the same default behind. Only something that reads private fields by name through reflection would notice, and the class carries no attribute asking for that; it is probably not done anywhere, but a quick search for the field names as strings is worthwhile.

A test should pin down the values that could slip in a mechanical change like this. It should check all eight properties after the parameterless constructor, with FilterKCB false and the lists null. It should check the three-argument constructor with plateOn and selfStockOn set to different values, so that a swapped assignment shows, and assert that SelfConfigList is the same instance that was passed in. Deserialising an empty JSON object and comparing the result with a freshly constructed one would cover the remaining route by which these objects come into being.

@@ -8,43 +8,7 @@
     public class IntradaySetttingConfig
     {
         /// <summary>
-        /// 是否显示板块信息，默认true
-        /// </summary>
-        private bool plateOn = true;
-        /// <summary>
-        /// 是否显示自选，默认true
-        /// </summary>
-        private bool selfStockOn = true;
-
-        /// <summary>
-        /// 是否筛选ST，默认true
-        /// </summary>
-        private bool filterSTStock = true;
-        /// <summary>
-        /// 是否筛选次新股，默认true
-        /// </summary>
-        private bool filterNewStock = true;
-        /// <summary>
-        /// 是否筛选KCB，默认false
-        /// </summary>
-        private bool filterKCB = false;
-        /// <summary>
-        /// 自选个性化数据配置，默认null
-        /// </summary>
-        private List<int> selfConfigList;
-
-        /// <summary>
-        /// 自选分组配置 将变更为指定自选分组Id
-        /// </summary>
-        private List<int> groupTagConfigList;
-
-        /// <summary>
-        /// 自选分组配置 （分组名）
-        /// </summary>
-        private List<string> selfGroupConfigList;
-
-        /// <summary>
-        /// The parameterless constructor keeps the field defaults, and the lists stay null.
+        /// The parameterless constructor keeps the property defaults, and the lists stay null.
         /// </summary>
         public IntradaySetttingConfig() { }
         /// <summary>
@@ -57,45 +21,45 @@
         {
             // Only three settings come from the arguments. The filter flags and the group lists
             // keep their defaults.
-            this.plateOn = plateOn;
-            this.selfStockOn = selfStockOn;
+            PlateOn = plateOn;
+            SelfStockOn = selfStockOn;
             // The list is stored by reference, so later changes by the caller show up here.
-            this.selfConfigList = selfConfigList;
+            SelfConfigList = selfConfigList;
         }
 
         /// <summary>
         /// 是否显示板块信息，默认true
         /// </summary>
-        public bool PlateOn { get => plateOn; set => plateOn = value; }
+        public bool PlateOn { get; set; } = true;
         /// <summary>
         /// 是否显示自选，默认true
         /// </summary>
-        public bool SelfStockOn { get => selfStockOn; set => selfStockOn = value; }
+        public bool SelfStockOn { get; set; } = true;
         /// <summary>
         /// 是否筛选ST，默认true
         /// </summary>
-        public bool FilterSTStock { get => filterSTStock; set => filterSTStock = value; }
+        public bool FilterSTStock { get; set; } = true;
         /// <summary>
         /// 是否筛选次新股，默认true
         /// </summary>
-        public bool FilterNewStock { get => filterNewStock; set => filterNewStock = value; }
+        public bool FilterNewStock { get; set; } = true;
         /// <summary>
         /// 是否筛选KCB，默认false
         /// </summary>
-        public bool FilterKCB { get => filterKCB; set => filterKCB = value; }
+        public bool FilterKCB { get; set; } = false;
         /// <summary>
         /// 自选个性化数据配置，默认null
         /// </summary>
-        public List<int> SelfConfigList { get => selfConfigList; set => selfConfigList = value; }
+        public List<int> SelfConfigList { get; set; }
 
         /// <summary>
-        /// 分组标签个性化数据配置,要与上面的selfConfigList保持一致，现变更为指定自选分组Id
+        /// 分组标签个性化数据配置,要与上面的SelfConfigList保持一致，现变更为指定自选分组Id
         /// </summary>
-        public List<int> GroupTagConfigList { get => groupTagConfigList; set => groupTagConfigList = value; }
+        public List<int> GroupTagConfigList { get; set; }
         /// <summary>
         /// 自选分组配置 （分组名）
         /// </summary>
-        public List<string> SelfGroupConfigList { get => selfGroupConfigList; set => selfGroupConfigList = value; }
+        public List<string> SelfGroupConfigList { get; set; }
 
     }
 }
